The tray notice text helper only tidies line breaks and blank lines, so a very long banner message comes back at full length. Let callers ask for a maximum length, with the shortened text ending cleanly and visibly cut. Callers that ask for none must get today's text.

Despite its name, funcLimitNotifyMessageBody limits only empty lines. It turns Windows line breaks into "\n", trims the ends, shrinks runs of empty lines and returns whatever is left, however long. A tray notice has little room, so a long marketing text is probably cut by the system at an arbitrary point, mid-word and with no sign that something is missing. The tidying already happens here, and the length is only known once it is done, so this is the right place to shorten.

I take the limit as an optional pMaxLength that defaults to 0, meaning no limit. A fixed limit inside the method would be simpler, but the tray notice code calls it with the message alone and would suddenly get different text. With the default that call still compiles and gets the same result, and a screen that wants a short body opts in with its own number. The limit applies after the empty lines shrink, so blanks that vanish anyway do not use up the allowance.

The result, ellipsis included, must never exceed the limit, so one character is reserved for it. The search for a blank starts at the cut position itself: if a blank sits there, the word before it is whole and stays. With "Nota fiscal emitida", 19 characters, the present lines return all of it. With a limit of 12 the new lines give "Nota fiscal…", exactly 12 characters; with 10 they fall back to "Nota…"; with 19 or 0 the text is untouched.

A single unbroken word has no blank to fall back to, so it is cut hard, but not between the two halves of an emoji, which marketing texts may well contain. A limit of 1 yields just "…". Tests should pin these cases, a cut that lands on an empty line (no trailing line breaks before the ellipsis), and the one-argument call returning the full tidied text.

@@ -132,9 +132,11 @@
 
         /// <summary>
         /// The message of a tray notice on plain lines: Windows line breaks become "\n", blanks
-        /// around it go and runs of empty lines shrink to one.
+        /// around it go and runs of empty lines shrink to one. With pMaxLength above zero a longer
+        /// text is cut, after a whole word where possible, to at most that many characters,
+        /// the closing "…" included.
         /// </summary>
-        public static string funcLimitNotifyMessageBody(string pMessage)
+        public static string funcLimitNotifyMessageBody(string pMessage, int pMaxLength = 0)
         {
             if (clsFunction.IsEmpty(pMessage))
             {
@@ -142,7 +144,24 @@
             }
 
             string varBody = pMessage.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
-            return Regex.Replace(varBody, "\n[ \t]*(\n[ \t]*)+", "\n\n");
+            varBody = Regex.Replace(varBody, "\n[ \t]*(\n[ \t]*)+", "\n\n");
+            if (pMaxLength <= 0 || varBody.Length <= pMaxLength)
+            {
+                return varBody;
+            }
+
+            int varCut = pMaxLength - 1; // one character is kept for the "…"
+            int varBlank = varBody.LastIndexOfAny(new[] { ' ', '\t', '\n' }, varCut);
+            if (varBlank > 0)
+            {
+                varCut = varBlank;
+            }
+            else if (varCut > 0 && Char.IsHighSurrogate(varBody[varCut - 1]))
+            {
+                varCut--; // never half an emoji
+            }
+
+            return varBody.Substring(0, varCut).TrimEnd() + "…";
         }
 
         public static string funcGetNotShowAgainParamKey(string pBannerId)
